A focused filter header only offers a toggle from the keyboard: Space or Enter flips whatever state the row is in. Someone who wants a row open has to know whether it already is, and folding a long stack of filters means visiting every header. Plus and minus, on the main keyboard or the numeric pad, should expand and collapse the focused row, and do nothing to a row already in that state. With Ctrl held they should do the same for every row whose header is showing. Rows with a hidden header must stay as they are, and Space and Enter must keep working as today.

At present OnKeyUp in the header reacts to two keys. If the key is Space or Enter and nothing has handled it yet, it sets IsExpanded to its own negation, marks the key handled, and then calls the base method. Every other key falls straight through to base. So the keyboard has no way to say "open" or "closed", only "the other one", and there is no keyboard action that reaches beyond the focused row.

That is awkward in a stack of filters. A user tabbing through headers to close them all has to look at each one first, because pressing Enter on a row that is already closed opens it. Plus and minus are the usual keys for this in tree-like controls, and they express a target state, not a flip. Ctrl is a natural modifier for widening the action to all rows.

I keep the handling inside OnKeyUp, because that is where the existing keys live and where the Handled rule is already established. Turning the condition into a switch under a single check of e.Handled leaves Space and Enter with the same result, including with Ctrl held: the present condition looks only at KeyCode, so Ctrl+Enter toggles one row today, and it still does. That is why I do not hang the all-rows action on Ctrl+Enter, which would take away something that works. Both Add and Oemplus, and both Subtract and OemMinus, are needed, since many laptops have no numeric pad. I leave Shift alone, because on many layouts it is required to type a plus.

For the all-rows case the header asks the enclosing DataFilterPanel, which passes the request to its row list. The existing SetAllExpanded looks like the right entry by name, but it stores _showCollapseButton, and the list method behind it only assigns ClearButtonVisible on each row's header. Reusing it would show or hide clear buttons and fold nothing. Changing its meaning would surprise whoever calls it, so I add a separate path, and its comment says how it differs.

The row list sets Header.IsExpanded and does not touch the filter or the editor directly. Expansion flows both ways between header and filter, so a header change is meant to write Filter.Expanded, and going through the header makes the all-rows action follow the same route as a click. The editor's visibility should follow from there as well, though I want a test to confirm that. Assigning the state a row already has should probably raise no change event, which is worth checking too.

The edge case that matters most is a row whose header is hidden. Such a row gives the user nothing to click or focus, so collapsing it with Ctrl and minus would make its editor disappear with no visible means of bringing it back. The loop therefore skips any row whose Header.Visible is false, in both directions. The key is marked handled even when nothing changes, so plus on an open row is consumed and does not trigger something else further along.

Take three rows: the first collapsed, the second expanded and focused, the third expanded with its header hidden. Ctrl and minus today matches neither Space nor Enter, so nothing changes here and base receives the key unhandled. With the new code the first stays collapsed, the second collapses, the third stays expanded, and Handled is true. For a single row, plus on an expanded header leaves it expanded, where Enter would collapse it; plus on a collapsed one expands it.

Tests should pin those cases, with both key codes for each sign, and should check that Filter.Expanded matches the header after the all-rows action. They should also cover a key that arrives with Handled already true, which must change no row, and Space and Enter with and without Ctrl, which must still flip only the focused row. The overview comment at the top names the keys that write Filter.Expanded, so it has to mention the new ones too.

@@ -6,8 +6,9 @@
  * paints through UpdateStyle, choosing a style by name and asking the enclosing DataFilterPanel
  * for theme and glyph images. The panel gets these from the FilterHost given to SetHost, so
  * SetHost must run before a theme or an image is requested. Expansion flows both ways: clicks and
- * Space/Enter on a header write Filter.Expanded, and the filter's PropertyChanged writes back to
- * the header. The panel also lists and steps through visible headers for keyboard navigation, and
+ * Space, Enter, plus or minus on a header write Filter.Expanded, and the filter's PropertyChanged
+ * writes back to the header. Ctrl with plus or minus acts on every row whose header is visible.
+ * The panel also lists and steps through visible headers for keyboard navigation, and
  * CheckBoxValueEditorElement exposes a glyph check box as an IValueEditor.
  */
 using System;
@@ -552,17 +553,42 @@
     }
 
     /// <summary>
-    /// Space or Enter toggles expansion only if nothing handled the key first. The key is marked
-    /// handled before the base call, so later handlers see it as consumed.
+    /// Space or Enter toggles expansion, plus expands and minus collapses, only if nothing handled
+    /// the key first. Ctrl with plus or minus acts on all rows. The key is marked handled before
+    /// the base call, so later handlers see it as consumed.
     /// </summary>
     public override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
     {
-        if (((e.KeyCode == System.Windows.Forms.Keys.Space) || (e.KeyCode == System.Windows.Forms.Keys.Enter)) && (!e.Handled))
-        {
-            IsExpanded = !IsExpanded;
-            e.Handled = true;
+        if (!e.Handled)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Space:
+                case System.Windows.Forms.Keys.Enter:
+                    IsExpanded = !IsExpanded;
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Add:
+                case System.Windows.Forms.Keys.Oemplus:
+                    ApplyExpansion(true, e.Control);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Subtract:
+                case System.Windows.Forms.Keys.OemMinus:
+                    ApplyExpansion(false, e.Control);
+                    e.Handled = true;
+                    break;
+            }
         }
         base.OnKeyUp(e);
+    }
+
+    private void ApplyExpansion(bool expanded, bool allRows)
+    {
+        if (allRows)
+            ((DataFilterPanel)GetParentOfType(typeof(DataFilterPanel))).SetFiltersExpanded(expanded);
+        else
+            IsExpanded = expanded;
     }
 
     /// <summary>
@@ -725,6 +751,19 @@
             row.Header.ClearButtonVisible = showCollapsed;
     }
 
+    /// <summary>
+    /// Expands or collapses every row through its header. Rows with a hidden header are skipped,
+    /// because the user would have no means of opening them again.
+    /// </summary>
+    public void SetRowsExpanded(bool expanded)
+    {
+        foreach (ChecklistFilterHost row in Children)
+        {
+            if (row.Header.Visible)
+                row.Header.IsExpanded = expanded;
+        }
+    }
+
     public void RemoveRowAt(int index)
     {
         Children.RemoveAt(index);
@@ -811,6 +850,15 @@
         _panel.SetExpandedAll(value);
 
         _showCollapseButton = value;
+    }
+
+    /// <summary>
+    /// Expands or collapses the rows that show a header. Unlike SetAllExpanded, it leaves the
+    /// clear buttons alone and stores nothing for future rows.
+    /// </summary>
+    public void SetFiltersExpanded(bool expanded)
+    {
+        _panel.SetRowsExpanded(expanded);
     }
 
     public void SetHost(FilterHost dispatcher)
